When Resume is missing from the context menu for a selection of change sets, or a resume goes wrong, nothing tells a support person why. The selection is refused silently, and the operation leaves no record of what it worked on or how it ended. Please add trace output that says which change set ruled Resume out and for what reason, and that follows a resume from start to result, including a failure. Menu refusals are routine, so they must stay quiet unless detailed tracing is turned on. Menu behaviour, results and exceptions must stay the same.

The menu code makes its decision with one combined test: a null list, or a false from SuspendedOfOneWorkspace, leads to a bare return. Inside SuspendedOfOneWorkspace, four different conditions are joined by "or": the context hint is not SUSPENDED, the workspace id is null, the workspace differs from the first item's, or the repository URL differs from the first item's. All four collapse into the same false. Somebody who wonders why Resume is absent has to check every selected change set by hand against rules that only the source states.

The operation is just as quiet. Run gets a copy file area, builds artifacts from the wrappers and returns whatever ResumeOperation returns. If the result is false, nothing in Run records it. If an exception escapes, nothing here says how many change sets were involved or which area was in use. Whether the code that runs the operation logs failures is something I still have to check, but it probably cannot know these details in any case.

The reason for a refusal is known only where the conditions are evaluated, so that is where it has to be captured. I move the loop into a private FindObstacle that returns a sentence about the first offending change set, or null when there is none, and SuspendedOfOneWorkspace becomes a comparison of that result with null. The alternative is a second method that works out the reason after a false, but then two copies of the rule could drift apart and the trace could end up explaining a decision that was not the one taken.

I also don't want to trace inside SuspendedOfOneWorkspace itself. DiscardSuspendedChangeSetMenuContribution calls it for its own menu item, so a message about Resume written there would also appear when Discard is being decided. With the text returned and written only by CreateMenuItems, Discard gets the same boolean as today and produces no trace. The only extra cost for it is a short string built on a refusal, which is negligible next to building a menu.

For the output I use TraceSource from System.Diagnostics, since it needs no new dependency and carries levels. Levels matter because CreateMenuItems probably runs every time a context menu opens over a change set, and a selection of ordinary active change sets is a perfectly normal reason not to offer Resume. Those messages go out as Verbose, while the source defaults to Information, so they stay silent until somebody raises the level. Plain Trace.TraceInformation would put them in front of everyone. A source created without a default level would be off, and then the failure message would be lost just when it is wanted. The calls are compiled in only where the TRACE symbol is defined; the usual project defaults define it, but that is worth confirming for the release build.

Take two suspended change sets, c1 in workspace W and c2 in workspace V, both in repository R. Under the present lines c1 passes, c2 fails the workspace comparison, the method returns false and the menu code returns without a word. Under the new lines FindObstacle returns "change set c2 is in workspace V of repository R, but the first is in workspace W of repository R", and at Verbose the source writes that Resume is not offered for 2 change set(s), followed by that sentence. No menu item is added in either case. If both are in W, FindObstacle returns null and the item is added as before.

The order of the checks stays the same, so the first failing condition of the first failing item is the one named. A change set that is both active and without a workspace is described as not suspended. A mismatch in workspace and a mismatch in repository share one message that prints both pairs, which makes it plain which one differs. An empty list still gives true, because no item breaks the rule; the comment explains that by the loop body, which now lives elsewhere, so I reword it. The null list keeps its own silent return, since there is no change set to name.

For the operation, I let Run become a thin frame that traces the start, calls AdaptAndResume, which holds the existing work, and traces the returned value before passing it on. A catch writes the exception and rethrows with a bare throw, so the caller receives the same exception with its stack trace preserved. I use Warning and not Error because a cancelled operation may well arrive as an exception too, and I cannot tell the two apart reliably at this point. Writing the whole exception includes its stack trace, so there is no need to track a separate step name.

Two facts in the middle are worth recording. One is the copy file area, because it is only a route to the daemon and any area will do, so the one picked is otherwise hard to guess. The other is, for each change set, whether its own ChangeSetDTO is used or the minimal one with just the ids. With c1 carrying a DTO and c2 carrying none, the present code hands both over without distinguishing them, while the new trace says "its own sync DTO" for c1 and "a minimal DTO of ids" for c2.

Tests should pin SuspendedOfOneWorkspace first: true for an empty list and for two sets in W of R, false for each of the four ways to fail. CreateMenuItems should add nothing for the mixed selection above. If the operation can be driven with a failing copy file area lookup, a test should check that the same exception instance comes out of Run. I would not assert exact message texts, since they are meant for people and may be reworded.

@@ -5,7 +5,9 @@
  * progress 10/90 between the two steps. SuspendedOfOneWorkspace is also used by
  * DiscardSuspendedChangeSetMenuContribution.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using com.ibm.team.filesystem.client;
 using com.ibm.team.filesystem.client.operations;
 using com.ibm.team.filesystem.rest.client.sync;
@@ -24,11 +26,23 @@
     /// </summary>
     public class ResumeChangeSetMenuContribution : MenuContribution
     {
+        /// <summary>
+        /// Traces the course of a resume at Information, and why Resume is not offered at Verbose,
+        /// which is off by default because menus are built often.
+        /// </summary>
+        private static readonly TraceSource ResumeTrace = new TraceSource("ResumeChangeSet", SourceLevels.Information);
+
         public override void CreateMenuItems(Selection selection, ICollection<ContributedMenuItem> result)
         {
             List<ChangeSetWrapper> changeSets = OperationMenuCommandHandler.SelectedAll<ChangeSetWrapper>(selection);
-            if (changeSets == null || !SuspendedOfOneWorkspace(changeSets))
+            if (changeSets == null)
             {
+                return;
+            }
+            string obstacle = FindObstacle(changeSets);
+            if (obstacle != null)
+            {
+                ResumeTrace.TraceEvent(TraceEventType.Verbose, 0, "Resume is not offered for {0} change set(s): {1}.", changeSets.Count, obstacle);
                 return;
             }
             result.Add(OperationMenuCommandHandler.CreateMenuItem(selection, ScmUIResources.RESUME_MENU, MenuGroup.OBJECT_MODIFICATION, 60,
@@ -39,19 +53,36 @@
         /// True only if every item is suspended, has a workspace, and matches the first item's
         /// workspace and repository URL. For example, two suspended sets in workspace W of
         /// repository R give true; adding one from workspace V gives false. An empty list gives
-        /// true, because the loop body never runs.
+        /// true, because no item breaks the rule.
         /// </summary>
         internal static bool SuspendedOfOneWorkspace(List<ChangeSetWrapper> changeSets)
         {
+            return FindObstacle(changeSets) == null;
+        }
+
+        /// <summary>
+        /// Describes the first item that breaks the rule of SuspendedOfOneWorkspace, for the trace.
+        /// Null if no item does.
+        /// </summary>
+        private static string FindObstacle(List<ChangeSetWrapper> changeSets)
+        {
             foreach (ChangeSetWrapper cs in changeSets)
             {
-                if (cs.ContextHint != WrapperContext.SUSPENDED || cs.WorkspaceId == null
-                    || cs.WorkspaceId != changeSets[0].WorkspaceId || cs.RepositoryURL != changeSets[0].RepositoryURL)
+                if (cs.ContextHint != WrapperContext.SUSPENDED)
                 {
-                    return false;
+                    return string.Format("change set {0} is not suspended", cs.ChangeSetId);
+                }
+                if (cs.WorkspaceId == null)
+                {
+                    return string.Format("change set {0} has no workspace", cs.ChangeSetId);
+                }
+                if (cs.WorkspaceId != changeSets[0].WorkspaceId || cs.RepositoryURL != changeSets[0].RepositoryURL)
+                {
+                    return string.Format("change set {0} is in workspace {1} of repository {2}, but the first is in workspace {3} of repository {4}",
+                        cs.ChangeSetId, cs.WorkspaceId, cs.RepositoryURL, changeSets[0].WorkspaceId, changeSets[0].RepositoryURL);
                 }
             }
-            return true;
+            return null;
         }
 
         /// <summary>
@@ -68,9 +99,27 @@
 
             public override bool Run(IProgressMonitor monitor)
             {
+                ResumeTrace.TraceEvent(TraceEventType.Information, 0, "Resume of {0} change set(s) starts.", changeSets.Count);
+                try
+                {
+                    bool result = AdaptAndResume(monitor);
+                    ResumeTrace.TraceEvent(TraceEventType.Information, 0, "Resume of {0} change set(s) returned {1}.", changeSets.Count, result);
+                    return result;
+                }
+                catch (Exception e)
+                {
+                    // Only a warning, because a cancelled operation may end up here too.
+                    ResumeTrace.TraceEvent(TraceEventType.Warning, 0, "Resume of {0} change set(s) ended with an exception: {1}", changeSets.Count, e);
+                    throw;
+                }
+            }
+
+            private bool AdaptAndResume(IProgressMonitor monitor)
+            {
                 // The first 10 units of progress cover getting a copy file area, which is used
                 // only to reach the daemon.
                 string cfa = CopyFileAreaUtils.DefaultInstance.AcquireACopyFileArea(new SubProgressMonitor(monitor, 10));
+                ResumeTrace.TraceEvent(TraceEventType.Information, 0, "Resume reaches the daemon through copy file area {0}.", cfa);
                 // The workspace is taken from the first change set. The selection check makes sure
                 // all of them share it.
                 WorkspaceSyncDTO workspace = new WorkspaceSyncDTO { RepositoryUrl = changeSets[0].RepositoryURL, WorkspaceItemId = changeSets[0].WorkspaceId };
@@ -84,6 +133,8 @@
                     // The wrapper's own sync DTO is used when it has one. Otherwise a minimal DTO
                     // with just the change set and component ids is built.
                     ChangeSetSyncDTO changeSet = cs.ChangeSetDTO ?? new ChangeSetSyncDTO { ChangeSetItemId = cs.ChangeSetId, ComponentItemId = cs.ComponentId };
+                    ResumeTrace.TraceEvent(TraceEventType.Information, 0, "Resume takes change set {0} of component {1} with {2}.",
+                        cs.ChangeSetId, cs.ComponentName, cs.ChangeSetDTO != null ? "its own sync DTO" : "a minimal DTO of ids");
                     artifacts.Add(new ChangeSetArtifact(component, changeSet, ArtifactStatus.Suspended));
                 }
                 // The remaining 90 units go to the resume. Its result is returned unchanged.
